The table readers cast every column of a reply row straight to string. If the server drops a column, renames one, or starts sending a value as a JSON number, boolean or object, the cast throws out of the read with nothing written to the log. The resulting exception does not say which table, which column or what arrived instead. When that happens, the log should name the table and the column and list the columns that did arrive, with their types. The exceptions callers see today must stay exactly as they are.

Each of the four readers (FindPageView, SelectPageView, FindPrefMaster and FindServerMaster) walks the parsed reply with foreach over Dictionary<string, object> rows. It pulls each column out with a bare cast such as (string)temp["shop_id"]. The comments next to those casts already state the contract: every value has to be a JSON string or null, and a missing key throws out of the method. The code does what the comments say. It throws without leaving any trace of its own.

Two things can go wrong at that line. If the key is absent, the dictionary indexer throws KeyNotFoundException, and its message does not include the key. If the key is present but its value is not a string, the cast throws InvalidCastException. That happens when the deserializer probably produced a number type for an unquoted 12, a Boolean, or a nested dictionary. Its message names the target type but not the column. Neither exception says which table was being read. The casts sit outside the try blocks that catch transport and parse errors, so nothing in the reader logs these exceptions. The skip-and-log path further down only runs after every column has been read.

For example, take a t_pageview reply row of {"shop_id":12,"pv_time":"10","pv_time_count":"3","regist_date":null,"update_date":null}. Today the first cast throws InvalidCastException and the log gets nothing from this method. With the new reading, the log first gets a データエラー entry. It reads "t_pageviewのshop_idが文字列ではありません[Int32]", followed by "受信した列: shop_id(Int32), pv_time(String), pv_time_count(String), regist_date(null), update_date(null)". The same InvalidCastException is then thrown. The exact number type depends on the deserializer, so Int32 here is the probable name.

For a second example, take an m_prefecture row that lacks update_date. Today it throws KeyNotFoundException silently. Afterwards the log holds "m_prefectureの応答にupdate_dateがありません" and the list of received columns, e.g. "受信した列: pref_id(String), pref_name(String), regist_date(String)". The same KeyNotFoundException still follows.

To get this, I route every column read through one small private helper, GetRowString. It takes the row, the table name and the column name. It looks the column up with TryGetValue. If the key is missing, it logs the missing column. If the value is present, not null and not a string, it logs the wrong-type case with the runtime type name. Either way it finishes with the exact expression the readers use today, (string)prmRow[prmColumn]. The indexer and the cast therefore still raise their own exceptions with their own messages. For a well-formed row the helper logs nothing and returns the same string or null the bare cast returned.

A second helper, DescribeRowColumns, builds the received-columns line. It lists each key with its value's type name, or null. It deliberately leaves out the values themselves. The m_server rows carry user_password, and a diagnostic that dumped raw row values would copy that column into the error log whenever a server row went wrong. Type names are enough to see a renamed column or a quoted-versus-unquoted mismatch, so I keep the log free of row contents.

I considered two other ways and prefer the helper to both. One is to wrap each block of casts in a try/catch that logs and rethrows. The catch would only see the exception, not which of the four, five or nine lookups failed. I would have to re-inspect the row to name the column, and the catch would be written four times. The other is to catch the failure and skip the row like the validation errors below it. That changes what callers get: today a malformed row aborts the read with an exception. Turning it into a quiet skip would hide a server contract change behind a shorter list. The task is to make the failure visible, not to change how it behaves.

The table name is passed as a literal in each reader, matching the table: segment in that reader's URL: t_pageview for both page-view readers, m_prefecture and m_server for the other two. I pass it rather than derive it, since the helper knows nothing about URLs and the readers already hard-code their URLs the same way.

Edge cases work out as follows. A null value is allowed by the current contract, so it is not logged: the value != null check lets it through, and the cast returns null as before. The empty and null checks further down then treat it as they do today. An empty row is handled too. It fails on the first column and is described as "受信した列: " with nothing after it, which is itself a clear signal. Only the first bad column of a row is reported, because the first failing read still throws and the remaining columns are never examined. I accept that: once one column is wrong the row aborts anyway, and the received-columns list already shows the rest of the row's shape.

One small observable difference is that the exception is now raised one frame deeper, inside GetRowString. Its stack trace gains that frame, while its type and message stay the same. Anything that catches these exceptions by type, if any code does, keeps working. The extra log entry is written before the throw, so it lands even if the exception is later swallowed.

The comments above each block of reads currently say the row is cast and a missing key throws out of the method. That stays true for the throw but not for the silence. I rewrite each of the four comments to say the read now logs the table, the column and the received column types before throwing. The SelectPageView comment keeps its reminder that its checks mirror FindPageView.

The write methods and the retry loops are untouched. So are the validation of shop_id, pv_time, pv_time_count, server_id and the dates, the skip messages, and the 全件取得失敗 and 取得失敗 entries. These helpers only run once a reply has parsed into rows, so the retry count and the success rule do not move.

A test should feed each reader a reply with one column missing and one with a number in place of a string. It should assert that the same exception type still escapes. It should also assert that exactly one データエラー entry was written naming the table and column. For m_server, the test should assert that the entry contains "user_password(String)" but not the password text. A well-formed reply should produce the same entities as today and no new log entries.

@@ -257,15 +257,17 @@
                     {
                         foreach (Dictionary<string, object> temp in responses)
                         {
-                            // Every column is cast to string, so the server must send all values,
+                            // Every column is read as a string, so the server must send all values,
                             // numbers and dates included, as JSON strings or null. A row lacking
-                            // any of these five keys throws out of the method, since these lookups
-                            // are outside the try blocks.
-                            string strShopID = (string)temp["shop_id"];
-                            string strPvTime = (string)temp["pv_time"];
-                            string strPvTimeCount = (string)temp["pv_time_count"];
-                            string strRegistDate = (string)temp["regist_date"];
-                            string strUpdateDate = (string)temp["update_date"];
+                            // any of these five keys, or holding a value of another JSON type, is
+                            // first logged with the table, the column and the types of all
+                            // received columns, and then still throws out of the method, since
+                            // these lookups are outside the try blocks.
+                            string strShopID = GetRowString(temp, "t_pageview", "shop_id");
+                            string strPvTime = GetRowString(temp, "t_pageview", "pv_time");
+                            string strPvTimeCount = GetRowString(temp, "t_pageview", "pv_time_count");
+                            string strRegistDate = GetRowString(temp, "t_pageview", "regist_date");
+                            string strUpdateDate = GetRowString(temp, "t_pageview", "update_date");
                             // sErrors collects every problem in the row, so one log entry lists
                             // them all instead of stopping at the first.
                             StringBuilder sErrors = new StringBuilder();
@@ -401,12 +403,13 @@
                         foreach (Dictionary<string, object> temp in responses)
                         {
                             // The row layout and checks match FindPageView; a change to one should
-                            // be made in both.
-                            string strShopID = (string)temp["shop_id"];
-                            string strPvTime = (string)temp["pv_time"];
-                            string strPvTimeCount = (string)temp["pv_time_count"];
-                            string strRegistDate = (string)temp["regist_date"];
-                            string strUpdateDate = (string)temp["update_date"];
+                            // be made in both. A missing or non-string column is logged with the
+                            // table, the column and the received column types before it throws.
+                            string strShopID = GetRowString(temp, "t_pageview", "shop_id");
+                            string strPvTime = GetRowString(temp, "t_pageview", "pv_time");
+                            string strPvTimeCount = GetRowString(temp, "t_pageview", "pv_time_count");
+                            string strRegistDate = GetRowString(temp, "t_pageview", "regist_date");
+                            string strUpdateDate = GetRowString(temp, "t_pageview", "update_date");
                             StringBuilder sErrors = new StringBuilder();
                             PageViewEntity info = new PageViewEntity();
                             if (!string.IsNullOrEmpty(strShopID))
@@ -661,11 +664,12 @@
                         foreach (Dictionary<string, object> temp in responses)
                         {
                             // All four columns must be present as strings or null; a missing key
-                            // throws out of the method.
-                            string strPrefID = (string)temp["pref_id"];
-                            string strPrefName = (string)temp["pref_name"];
-                            string strRegistDate = (string)temp["regist_date"];
-                            string strUpdateDate = (string)temp["update_date"];
+                            // or a value of another JSON type is logged with the table, the column
+                            // and the received column types, and then throws out of the method.
+                            string strPrefID = GetRowString(temp, "m_prefecture", "pref_id");
+                            string strPrefName = GetRowString(temp, "m_prefecture", "pref_name");
+                            string strRegistDate = GetRowString(temp, "m_prefecture", "regist_date");
+                            string strUpdateDate = GetRowString(temp, "m_prefecture", "update_date");
                             StringBuilder sErrors = new StringBuilder();
                             PrefMasterEntity info = new PrefMasterEntity();
                             // pref_id is kept as text with no numeric check; only an empty or null
@@ -859,17 +863,19 @@
                     {
                         foreach (Dictionary<string, object> temp in responses)
                         {
-                            // All nine columns are cast to string, so each must be present as a
-                            // string or null; a missing key throws out of the method.
-                            string strServerID = (string)temp["server_id"];
-                            string strIPAddress = (string)temp["ip_address"];
-                            string strUserID = (string)temp["user_id"];
-                            string strUserPass = (string)temp["user_password"];
-                            string strControlPanelUrl = (string)temp["control_panel_url"];
-                            string strServerState = (string)temp["server_state"];
-                            string strServerNote = (string)temp["server_note"];
-                            string strRegistDate = (string)temp["regist_date"];
-                            string strUpdateDate = (string)temp["update_date"];
+                            // All nine columns are read as strings, so each must be present as a
+                            // string or null; a missing key or a value of another JSON type is
+                            // logged with the table, the column and the received column types
+                            // (never the values), and then throws out of the method.
+                            string strServerID = GetRowString(temp, "m_server", "server_id");
+                            string strIPAddress = GetRowString(temp, "m_server", "ip_address");
+                            string strUserID = GetRowString(temp, "m_server", "user_id");
+                            string strUserPass = GetRowString(temp, "m_server", "user_password");
+                            string strControlPanelUrl = GetRowString(temp, "m_server", "control_panel_url");
+                            string strServerState = GetRowString(temp, "m_server", "server_state");
+                            string strServerNote = GetRowString(temp, "m_server", "server_note");
+                            string strRegistDate = GetRowString(temp, "m_server", "regist_date");
+                            string strUpdateDate = GetRowString(temp, "m_server", "update_date");
                             StringBuilder sErrors = new StringBuilder();
                             ServerMasterEntity info = new ServerMasterEntity();
                             // server_id is required and must parse as Int32; for example "7" is
@@ -934,5 +940,44 @@
             return results;
         }
         #endregion
+
+        #region 応答行の読み取り
+        /// <summary>
+        /// 応答行から文字列の列を取り出す。列がない場合や文字列以外の値の場合は、テーブル名・列名・
+        /// 受信した列の一覧を記録してから、これまでと同じ例外（KeyNotFoundException / InvalidCastException）を送出する
+        /// </summary>
+        /// <param name="prmRow">応答の1行</param>
+        /// <param name="prmTable">テーブル名（ログ用）</param>
+        /// <param name="prmColumn">列名</param>
+        /// <returns>列の値（nullの場合もある）</returns>
+        private static string GetRowString(Dictionary<string, object> prmRow, string prmTable, string prmColumn)
+        {
+            object value;
+            if (!prmRow.TryGetValue(prmColumn, out value))
+                Log.Output(Log.LogKindError, "データエラー", prmTable + "の応答に" + prmColumn + "がありません\r\n" + DescribeRowColumns(prmRow));
+            else if (value != null && !(value is string))
+                Log.Output(Log.LogKindError, "データエラー", prmTable + "の" + prmColumn + "が文字列ではありません[" + value.GetType().Name + "]\r\n" + DescribeRowColumns(prmRow));
+            // The lookup and cast are the same as before, so a bad column still throws the same
+            // exception after it has been logged.
+            return (string)prmRow[prmColumn];
+        }
+
+        /// <summary>
+        /// 応答行の列名と値の型を列挙する。パスワード等を記録しないよう、値そのものは出力しない
+        /// </summary>
+        /// <param name="prmRow">応答の1行</param>
+        /// <returns>列名(型)の一覧</returns>
+        private static string DescribeRowColumns(Dictionary<string, object> prmRow)
+        {
+            StringBuilder sColumns = new StringBuilder();
+            foreach (KeyValuePair<string, object> column in prmRow)
+            {
+                if (sColumns.Length > 0)
+                    sColumns.Append(", ");
+                sColumns.Append(column.Key + "(" + (column.Value == null ? "null" : column.Value.GetType().Name) + ")");
+            }
+            return "受信した列: " + sColumns.ToString();
+        }
+        #endregion
     }
 }
